The main-form walk through the migration tool is tested only as far as a completed migration. Nothing checks what happens when the user backs out at the mapping step, after the estimate has run and models have been assigned but before anything should be written. That is the moment a user relies on most: leaving there must not touch the CM stations or the SMGR SIP users. Please cover this case through the real main form and the local user service, and keep everything the existing walk checks today.

The header says the main-form test answers dialogs by type through the dialog helper, and that the other tests call the data set or the form's methods directly. So one test walks the form, and its name, by the header's account, stands for the whole path from estimate to migration. Nothing takes the same road and turns back halfway. I want a second walk that runs the estimate, assigns a model to every station in the map dialog, and then presses Cancel there.

The mapping step is the right place to turn back. By then the data set holds the server's stations, and after the assignment each of them has a model, so everything a migration needs is in memory. If the tool ever wrote too early, or treated Cancel like Next, this is where it would show. Cancelling before assigning anything is weaker, because a premature migration might then skip stations without a model and leave the tables looking right by accident.

Two pieces of the present walk are needed again. The first is the opening: create MainForm, show it, fill in the server's host and port, select the CM and SMGR configs in the two trees, and assert that mOKButton is enabled. The second is the long condition that recognises a ProcessingDialog whose mLoadThread is no longer busy and whose mButtonLog is enabled. Copying either would leave two places to mend when a field name or tree path changes, so I give each a small helper, OpenMainForm and Finished, and let the existing walk use them.

I considered turning the existing walk into a theory with a flag for cancelling. That test collects a good deal of state and already tells the first map dialog from the one that comes back after the migration. Another switch inside its callback would make it harder to read, and most of its expectations would have to depend on the flag. A separate fact with its own short callback says plainly what it is about.

Calling the data set directly would be shorter, but it would miss the point. Whether Cancel stops the walk is decided by the dialogs and the form, not by the tables. The new test therefore has to start from okButton_Click, as the existing one does.

For the existing walk the values stay the same. Take an estimate dialog whose worker is still running: the inline condition gives false today because IsBusy is true, and Finished gives false for the same reason, so the callback waits for a later call. Once the worker is idle and the log button is enabled, both give true. A MapDialog fails the first type test in both forms, assuming it does not derive from ProcessingDialog, which the existing branches already rely on, and the fields of a processing dialog are never looked up on it. The enabled check on mOKButton moves into OpenMainForm, so it now guards both walks.

In the new walk, the finished estimate stores its data set and goes on with Next. The map dialog selects all rows, picks SIP-9641, assigns it, records the models and presses m_buttonCancel. The recorded models must be SIP-9641 twice, one for each station the server delivers. This proves the assignment took effect before the cancel, so the later checks do not pass merely because nothing had been prepared.

After that the tables must read as they did at the start. Station 1001 is still a 9640 named Old and 2000 is still a 9640 named Other. On the SMGR side 1001@example.com is still Old and 3000@example.com still Other. The communication profile table must not exist either; the set-up probably never creates one, since the expectation is that only a migration writes it. No message box is expected, because this walk asks for no reports, and no CreateTable dialog may have been answered.

A failing walk must not hang. If Cancel wrongly led on to CreateTable, that dialog is presumably a ProcessingDialog as well, since the existing callback tells the two apart with a type test inside that same branch. Finished would then match it, and it would be answered by Next, which falls back to Cancel. The walk would end, and the assertion on CreateTable would name the fault. Using the result of answered.Add in the conditions makes sure each dialog is answered only once, even though the helper may offer it again while the deferred click is waiting.

The header needs one correction, since there are now two main-form tests that answer dialogs. The clicks stay deferred with Later, as the header describes, so that a dialog opened by one of them can be answered in turn. What remains to be checked when the test runs is that Cancel after an assignment asks no confirming question; if it did, the empty message list would bring that to light.

@@ -3,7 +3,7 @@
  * SMGR config; for estimates it uses the local HTTPS user service in AS5300Server. The constructor
  * sets the ProjectsPath registry value, writes a device-type file and the model, station and SIP
  * user tables, and hooks the data set's static log event. Dispose restores the registry value,
- * removes the tool's own registry subkey and deletes the folder. The main-form test answers
+ * removes the tool's own registry subkey and deletes the folder. The main-form tests answer
  * dialogs by type through the dialog helper, deferring clicks with Later; the other tests call
  * AS5300DataSet or the form's methods directly.
  */
@@ -93,14 +93,7 @@
 		{
 			using (AS5300Server server = new AS5300Server())
 			{
-				MainForm form = new MainForm(new string[0], 0);
-				form.Show();
-				// Filled with the local server's host and port so the estimate's web requests
-				// reach it.
-				Fill(form, server.Host, server.Port);
-				WindowHelper.SelectTreeNode(Field<TreeView>(form, "mCMProjectTree"), "Lab", "Cm", "Cfg");
-				WindowHelper.SelectTreeNode(Field<TreeView>(form, "mASMProjectTree"), "Lab", "Sm", "Cfg");
-				Assert.True(Field<Button>(form, "mOKButton").Enabled);
+				MainForm form = OpenMainForm(server);
 
 				AS5300DataSet data = null;
 				string[] estimated = null, models = null, mapped = null;
@@ -109,7 +102,7 @@
 				{
 					if (answered.Contains(dialog))
 						return;
-					if (dialog is ProcessingDialog && !Field<BackgroundWorker>(dialog, "mLoadThread").IsBusy && Field<Button>(dialog, "mButtonLog").Enabled)
+					if (Finished(dialog))
 					{
 						answered.Add(dialog);
 						bool final = dialog is CreateTable;
@@ -188,6 +181,44 @@
 			}
 		}
 
+		// Cancel in the map dialog, with every model assigned, ends the walk before anything is written.
+		[Fact]
+		public void CancelInMapDialogLeavesBothConfigsUntouched()
+		{
+			using (AS5300Server server = new AS5300Server())
+			{
+				MainForm form = OpenMainForm(server);
+				AS5300DataSet data = null;
+				string[] mapped = null;
+				HashSet<Form> answered = new HashSet<Form>();
+				List<string> messages = Dialogs.Run(() => Call(form, "okButton_Click"), dialog =>
+				{
+					if (Finished(dialog) && answered.Add(dialog))
+					{
+						data = Field<AS5300DataSet>(dialog, "mData");
+						Later(dialog, () => Next(dialog));
+					}
+					else if (dialog is MapDialog && answered.Add(dialog))
+						Later(dialog, () =>
+						{
+							Field<Button>(dialog, "m_buttonSelectAll").PerformClick();
+							Field<ComboBox>(dialog, "m_comboBoxModel").SelectedValue = "SIP-9641";
+							Field<Button>(dialog, "m_buttonAssign").PerformClick();
+							mapped = data.Station.Select(s => s.Model).ToArray();
+							Field<Button>(dialog, "m_buttonCancel").PerformClick();
+						});
+				});
+				form.Close();
+
+				Assert.Empty(messages);
+				Assert.Equal(new[] { "SIP-9641", "SIP-9641" }, mapped);
+				Assert.DoesNotContain(answered, d => d is CreateTable);
+				Assert.Equal(new[] { "1001 9640 Old", "2000 9640 Other" }, Load(m_cm, "station").Select(r => r.Get(EXTENSION) + " " + r.Get(TYPE) + " " + r.Get(NAME)));
+				Assert.Equal(new[] { "1001@example.com Old", "3000@example.com Other" }, Load(m_sm, "sip user").Select(r => r.Get(LOGIN) + " " + r.Get(FIRST_NAME)));
+				Assert.False(File.Exists(Path.Combine(m_sm, "sip user communication profile.tbl")));
+			}
+		}
+
 		// The CM config must be 8.1 or later.
 		[Fact]
 		public void VersionCheckRefuses80AndTakes81()
@@ -315,6 +346,19 @@
 			Assert.Equal(0, data.Model.Count);
 		}
 
+		// The main form, ready for OK: server settings filled in, CM and SMGR config selected.
+		private static MainForm OpenMainForm(AS5300Server server)
+		{
+			MainForm form = new MainForm(new string[0], 0);
+			form.Show();
+			// Filled with the local server's host and port so the estimate's web requests reach it.
+			Fill(form, server.Host, server.Port);
+			WindowHelper.SelectTreeNode(Field<TreeView>(form, "mCMProjectTree"), "Lab", "Cm", "Cfg");
+			WindowHelper.SelectTreeNode(Field<TreeView>(form, "mASMProjectTree"), "Lab", "Sm", "Cfg");
+			Assert.True(Field<Button>(form, "mOKButton").Enabled);
+			return form;
+		}
+
 		private static void Fill(MainForm form, string host, string port)
 		{
 			Field<TextBox>(form, "mHostNameText").Text = host;
@@ -353,6 +397,12 @@
 			return BaseDevice.LoadForm(Path.Combine(config, form + ".tbl"));
 		}
 
+		// A processing dialog whose job has ended, so that its buttons can be used.
+		private static bool Finished(Form dialog)
+		{
+			return dialog is ProcessingDialog && !Field<BackgroundWorker>(dialog, "mLoadThread").IsBusy && Field<Button>(dialog, "mButtonLog").Enabled;
+		}
+
 		// Next, or Cancel where Next is refused, so that a failed job ends the walk.
 		private static void Next(Form dialog)
 		{
